Timed moves on the area selection map need reworking. Today their pace depends on the frame rate. A target past the map's edge makes the map hit the limit early and stick there, and two overlapping requests fight over the position.

A move should glide the same way at any frame rate and slow down into the nearest spot the map can really reach. The newest move request, timed or relative, should take over from a running one. Leaving the screen or picking an area mid-move should put the map at its destination at once. Other screens should be able to ask whether a move is running. Existing calls must keep working.

The timed move is a coroutine that adds Time.deltaTime divided by duration to t, interpolates from the panel's current localPosition to the negated target by t, and then calls RestrictWithinBounds. Because the starting point of each interpolation is wherever the last frame left the map, the steps compound. The motion does slow down near the end, but the shape of that slowdown comes from how many frames happen to fit into the duration, not from the duration itself.

Take a map at x = 0 with targetPos.x = -300, so the panel has to reach 300, and assume nothing restricts it. With six even frames, the share of the distance still left is about 0.833, 0.556, 0.278, 0.093, 0.015 and then 0. With three even frames it is 0.667, 0.222 and 0. Two thirds of the way through the duration, the first case is about 28 units short and the second about 67. The same call therefore looks different on a slow device and a fast one.

The edge case is worse. Suppose the map can only travel to 200 on that axis. Over six frames the present lines give 50, then about 133, then about 217, which the restriction pulls back to 200. Every later frame aims for 300 again and is pulled back again. The map reaches its limit halfway through, at nearly full speed, and sits there for the rest of the time. On a diagonal move one axis stops while the other keeps going, so the path bends.

The cause of both is the same: the move has no memory. It knows neither where it began nor where it can actually end. I want a small object holding the start, the goal and the progress of one move, with the position computed from those three alone. With a quadratic slowdown the remaining share at progress p is (1 - p) squared. Two thirds through, that is one ninth in both frame patterns, or about 33 units of 300. It is also close to the six-frame feel of today, so the motion should not strike anyone as a different effect.

The goal has to be the reachable position, not the requested one. I could work out the limits from the panel's clip region and the content bounds, but that would repeat arithmetic the scroll view already owns and could drift away from it. Instead I place the map at the requested position, let RestrictWithinBounds(true) correct it, read the result and put the map back. All of this happens before the coroutine first yields, so nothing is drawn in between. In the limited example the goal becomes 200 and the six frames give about 61, 111, 150, 178, 194 and 200: one continuous glide that ends on the edge.

Once the goal is reachable, the restriction on every frame is no longer needed. The allowed positions form a rectangle, and a straight line between two points of a rectangle stays inside it. If the start were slightly outside for some reason, the map would simply travel inward. I still restrict once after the final placement, as today, in case the bounds change while the map is travelling.

Overlap comes next. The present coroutine keeps everything in local variables, so two of them started together would each pull the panel their own way every frame. I keep a reference to the current move on the screen, and each coroutine checks after its yield that its own move is still the current one. If it is not, it ends quietly. A newer timed move starts from wherever the map is at that moment, so there is no jump.

The relative move needs the same thought. At present its shift is absorbed by the next interpolation step, and the timed target wins. With a fixed start the shift would be overwritten outright on the next frame. Dropping the current move before shifting makes the later request the one that counts. That is a change a caller could notice, but it is the consistent reading of the rule that the newest request takes over.

Leaving the screen is the remaining loose end. BattleMapController starts this coroutine itself, so the coroutine belongs to that component and does not stop just because this screen is disabled. It would go on shifting a hidden map, and measuring bounds on inactive content is probably unreliable. OnDisable therefore places the map on its goal and clears the move. It does not call RestrictWithinBounds there, because the goal was already corrected when the move began. The waiting coroutine then ends at its next resume, and the caller carries on as it does now.

Picking an area gets the same treatment at the top of showStageSelectScreen. When the controller calls it after waiting for the move, no move is current and nothing happens. When MapAreaObject calls it during a move, the map lands first, and coming back from the stage screen shows it where it was headed. What this does not settle is that the controller, once its wait ends, still opens the last played area. That flow belongs to the controller, and a readable moving state lets it decide later.

I considered disabling dragging during a move and decided against it. The controller fetches the UIDragScrollView from the map image, probably to control it during the tutorial, and a second owner of its enabled state would invite conflicts. It is not needed either: each frame now sets an absolute position on a fixed path, so a drag shifts the map for at most a frame before the move reasserts itself. After arrival, dragging carries on from the position the map has.

Duration needs care at its limits. Zero makes t infinite today, so the move finishes in one step and still yields once. I treat any non-positive duration as complete on the first step and keep that single yield, so callers wait exactly as long as before. A negative duration currently drives t downward without end, and now it finishes too. If Time.deltaTime is zero during a pause, a move with a positive duration still waits, as it does now.

The public signature of moveToTargetPos stays as it is, and so does the sign convention: callers pass a map point and the panel goes to its negative. For a reachable target the final position is the same as today, and so is the extra yield before the last placement. setTargetPos can remain the one place that writes the transform and the clip offset together, because both the probe for the reachable goal and the restoration afterwards need exactly that pairing.

Tests should pin down the pace first: the same total time split into three and into six steps must give the same position at two thirds. After that they should cover a target past the edge, which must not arrive before the duration is up, and a second move started midway, after which only the second goal is reached. Disabling the screen midway should leave the panel on the goal and the moving state false. A zero duration should finish after one yield. I would also run the 0.1 second move that the controller makes by hand, since the feel of the slowdown is a matter of judgement.

@@ -4,7 +4,9 @@
  * the chosen world in the user's clear data, and for each one asks the stage screen to build its
  * stage list. When an area is picked, it forwards the area table and world to the stage screen,
  * plus the schedule times for currently open event areas, before showing that screen. The map is
- * moved by shifting the panel transform and its clip offset together. Awake, initialize and
+ * moved by shifting the panel transform and its clip offset together. Only one timed move runs at
+ * a time: the newest request takes over, and leaving the screen or picking an area puts the map at
+ * the destination of the move in progress. Awake, initialize and
  * createWorldMapFromId must run in that order.
  */
 using UnityEngine;
@@ -43,6 +45,12 @@
 	private float m_PanelHeight = 900f;
 
 	/// <summary>
+	/// The timed move in progress, or null while the map is at rest. A running moveToTargetPos
+	/// stops as soon as this no longer refers to its own move.
+	/// </summary>
+	private MapMove m_CurrentMove;
+
+	/// <summary>
 	/// Resolved through the root controller on every access, so it depends on m_Root being set in
 	/// Awake.
 	/// </summary>
@@ -70,11 +78,23 @@
 		get{ return m_AreaObjectList; }
 	}
 
+	/// <summary>
+	/// True from the start of a timed move until the map arrives or the move is replaced.
+	/// </summary>
+	public bool isMapMoving{
+		get{ return m_CurrentMove != null; }
+	}
+
 	//============================================================
 	//Unityビルトインメソッド
 	//============================================================
 	void OnDisable()
 	{
+		//移動中の場合は移動先に確定
+		// The coroutine belongs to whoever started it and may outlive this screen, so the move is
+		// completed here instead of running on while hidden.
+		finishMapMove();
+
 		//画像アンロード
 		m_MapImage.unloadWorldMapImage();
 	}
@@ -237,6 +257,11 @@
 	/// </summary>
 	/// <param name="targetPos">Target position.</param>
 	public void moveToTargetPosRelative(Vector3 targetPos){
+		//移動中の場合は中断
+		// The newest request wins: a timed move still running would overwrite this shift on its
+		// next frame.
+		m_CurrentMove = null;
+
 		//移動先をマップの位置に合わせる
 		m_ScrollView.MoveRelative(-targetPos);
 		// The negated vector shifts the content by targetPos; passing true snaps it back inside
@@ -246,27 +271,36 @@
 
 	/// <summary>
 	/// 指定位置にマップが移動
+	/// A target beyond the edge of the map leads to the nearest position the map can reach.
+	/// Starting another move ends this one where it is.
 	/// </summary>
 	/// <param name="targetPos">Target position.</param>
+	/// <param name="duration">Seconds the move takes; zero or less arrives in one step.</param>
 	public IEnumerator moveToTargetPos(Vector3 targetPos, float duration){
 
-		float t = 0f;
-
-		while(t < 1){
-			t += Time.deltaTime / duration;
-			// Each frame lerps from the current position, not a fixed start, so the motion slows
-			// as it nears the target; with a duration of zero, t becomes infinity, which Lerp
-			// clamps to 1, so the move ends in one step.
-			setTargetPos(Vector3.Lerp(m_ScrollView.transform.localPosition, - targetPos, t));
-			m_ScrollView.RestrictWithinBounds(true);
+		//到達可能な移動先を先に確定
+		Vector3 goalPos = findReachablePos(- targetPos);
+		MapMove move = new MapMove(m_ScrollView.transform.localPosition, goalPos, duration);
+
+		// Replaces any move still running; its coroutine notices after its next yield and ends.
+		m_CurrentMove = move;
+
+		while(!move.isArrived){
+			// Start and goal both lie inside the bounds, so the straight line between them does
+			// too and needs no restriction on each frame.
+			setTargetPos(move.advance(Time.deltaTime));
 			yield return 0;
-		}
-
-		// The loop can stop short of the exact target, so the final position is set explicitly.
-		setTargetPos(- targetPos);
+
+			//別の移動に置き換わった、または既に確定済み
+			if(m_CurrentMove != move){
+				yield break;
+			}
+		}
+
+		// A drag may have shifted the map during the last frame, so the goal is set once more. The
+		// restriction covers bounds that changed while the map was moving.
+		finishMapMove();
 		m_ScrollView.RestrictWithinBounds(true);
-
-		yield break;
 	}
 
 	/// <summary>
@@ -288,12 +322,51 @@
 		m_ScrollView.panel.clipOffset = from;
 	}
 
+	/// <summary>
+	/// 指定した表示位置に最も近い、マップが到達可能な表示位置を取得
+	/// </summary>
+	/// <param name="i_MapPos">Wanted local position of the panel transform.</param>
+	private Vector3 findReachablePos(Vector3 i_MapPos)
+	{
+		Vector3 currentPos = m_ScrollView.transform.localPosition;
+
+		// The scroll view itself decides where the edges are: the map is placed at the wanted
+		// position, corrected, read and put back, all before anything is drawn.
+		setTargetPos(i_MapPos);
+		m_ScrollView.RestrictWithinBounds(true);
+		Vector3 reachablePos = m_ScrollView.transform.localPosition;
+
+		setTargetPos(currentPos);
+
+		return reachablePos;
+	}
+
+	/// <summary>
+	/// 移動中のマップを移動先に確定（移動中でなければ何もしない）
+	/// </summary>
+	private void finishMapMove()
+	{
+		if(!isMapMoving){
+			return;
+		}
+
+		// The goal was restricted to the bounds when the move began, so it can be set as it is,
+		// even while the screen is being disabled.
+		setTargetPos(m_CurrentMove.goalPos);
+		m_CurrentMove = null;
+	}
+
 
 	/// <summary>
 	/// ステージ選択画面に切り替え
 	/// </summary>
 	public void showStageSelectScreen(int i_AreaId)
 	{
+		//移動中の場合は移動先に確定
+		// An area can be picked while the map is still moving; the map should be at its
+		// destination when the player comes back.
+		finishMapMove();
+
 		//現在開催中の場合は終了時間を取得
 		if(m_OpenEventAreaIdList.Contains(i_AreaId)){
 
@@ -325,4 +398,56 @@
 		mapSelectStage.showScreen();
 	}
 
+	//============================================================
+	//マップ移動データ
+	//============================================================
+	/// <summary>
+	/// One timed move of the map. The position depends only on the start, the goal and the share of
+	/// the duration that has passed, so the pace is the same at every frame rate.
+	/// </summary>
+	private class MapMove
+	{
+		private Vector3 m_StartPos;
+		private Vector3 m_GoalPos;
+		private float m_Duration;
+		/// <summary>
+		/// Share of the duration that has passed, from 0 to 1.
+		/// </summary>
+		private float m_Progress;
+
+		public Vector3 goalPos{
+			get{ return m_GoalPos; }
+		}
+
+		public bool isArrived{
+			get{ return m_Progress >= 1f; }
+		}
+
+		public MapMove(Vector3 i_StartPos, Vector3 i_GoalPos, float i_Duration)
+		{
+			m_StartPos = i_StartPos;
+			m_GoalPos = i_GoalPos;
+			m_Duration = i_Duration;
+			m_Progress = 0f;
+		}
+
+		/// <summary>
+		/// 時間を進めて、その時点の表示位置を取得
+		/// </summary>
+		public Vector3 advance(float i_DeltaTime)
+		{
+			if(m_Duration > 0f){
+				m_Progress = Mathf.Clamp01(m_Progress + i_DeltaTime / m_Duration);
+			}
+			else{
+				m_Progress = 1f;
+			}
+
+			// The remaining distance shrinks with the square of the remaining time, so the map
+			// slows down as it nears the goal: halfway through, a quarter is left.
+			float rest = 1f - m_Progress;
+			return Vector3.Lerp(m_StartPos, m_GoalPos, 1f - rest * rest);
+		}
+	}
+
 }
